The saved login settings remember exactly one account. Anyone who signs in with more than one account on the same machine has to retype the phone number each time they switch, because the login screen has nothing else to offer. The settings should also keep a short list of recently used account names, most recent first, with no duplicates and a fixed cap. It should be possible to remove an entry, and removing the current account should also drop its saved password. Existing settings files must keep loading, and current callers must behave as before.

Today the class holds one `Account` string, the `Password` that goes with it (written to disk under the key Password as ciphertext through the private `ProtectedPassword`) and the `IsSavePwd` flag. `Config` lazily builds the shared instance. If the file is missing, or deserializes to null, it saves a fresh default. Otherwise it assigns the deserialized object. The login view model reads `Account`, `Password` and `IsSavePwd` from `Config` and writes them back before calling `Save`. Nothing else is stored, so as soon as a second account signs in, the first one is simply overwritten.

The need is a short history of account names. I want it as a public `List<string>` property named `RecentAccounts`, initialised to an empty list, so Json.NET serializes it next to `Account` without any extra attributes. I also want a public constant `MaxRecentAccounts` set to 5 so the login screen can size its dropdown against the same number the settings enforce. Only names go into the list. The single `Password` always belongs to `Account`, and I am leaving that model alone, because a password per account would change what the Password key means in the file, and other code depends on that key.

Recording an entry is done by a `RememberAccount(string)` method. It ignores null or whitespace input, trims the name, removes any existing entry that matches ignoring case, inserts the name at index 0, and cuts the list back to `MaxRecentAccounts` with `RemoveRange`. It leaves `Account` alone on purpose. The view model already assigns `Account` directly, and I don't want a new method changing which account the stored password belongs to as a side effect. The method also writes nothing to disk. Like every other setter on this class, it takes effect only when `Save` runs, and that keeps the existing pattern of "set fields on Config, then Save".

Removal is done by `ForgetAccount(string)`. It returns false for blank input. Otherwise it removes every case-insensitive match from the list. If the name also matches the trimmed `Account`, it clears both `Account` and `Password`. Otherwise the login screen would keep prefilling a password for an account the user just took off the list. `IsSavePwd` stays as it is, because it records a general preference and is not tied to any one account. The method returns true when it removed a list entry or cleared the current account, so the UI can tell whether a Save is worth doing.

The one place that needs care is loading. A file written before this change has no RecentAccounts key. Json.NET leaves the initializer's empty list in place, and the user would see an empty history even though an account is saved. A file could also hold an explicit null, or a list that was edited by hand and contains blanks, duplicates or more than five names. So in `Config`, in the branch where deserialization produced an object, I call a private `NormalizeRecentAccounts` before assigning `_config`. It takes the loaded list (or an empty one if it is null), puts a fresh empty list on the property, and replays the old entries through `RememberAccount` from last to first. Replaying in reverse keeps the original order, keeps the earliest (most recent) occurrence of a duplicate, drops blanks, and enforces the cap by discarding the oldest names. If the result is still empty, it seeds the list from `Account`.

I considered seeding in the property initializer or in a constructor instead. That doesn't work. Json.NET runs the initializer before it reads the file, so `Account` is not known yet, and the default-object path has no account to seed anyway. Normalizing after deserialization is the only point where both values are available. The normalization happens in memory only. I deliberately do not call `Save` from the load path, because loading has never written the file when it already exists and deserializes to an object, and I don't want it to start now. The tidied list reaches disk the next time the caller saves.

With Json.NET's default object creation handling, a list that is present in the file gets appended into the initializer's empty list instead of replacing it. Since that list starts empty, the result is the same. Normalization also replaces the list object anyway, so I don't need a `JsonProperty` with `ObjectCreationHandling` on the property.

Two examples. First, a file whose JSON has Account "13800000001" and no RecentAccounts key. Today `Config` gives that account and nothing else to offer. With the change, `RecentAccounts` comes back as ["13800000001"], and `Account` and `Password` are unchanged. Second, a hand-edited list ["13800000001", "13800000002", " 13800000001 ", "", "13800000003", "13800000004", "13800000005", "13800000006"]. Replaying from the end builds 6, then 5,6, then 4,5,6, then 3,4,5,6. The empty string is skipped. The padded 1 is trimmed and inserted at the front, giving 1,3,4,5,6. Then 2 makes six entries, so 6 is dropped, leaving 2,1,3,4,5. The first 1 then moves its duplicate to the front. The final list is ["13800000001", "13800000002", "13800000003", "13800000004", "13800000005"].

The stored format only gains a key. The Base64 wrapping with `Encoding.Default`, the Password key and its DPAPI ciphertext, and the other keys are all unchanged. An older build reading a newer file probably ignores the extra member, because Json.NET does not fail on unknown properties by default. A newer build reading an older file falls into the seeding path described above.

Nothing that callers do today changes meaning. Reading and writing `Account`, `Password` and `IsSavePwd`, and calling `Save`, behave exactly as before. The list only moves when someone calls the new methods, or when an older or untidy file is loaded. The view model will probably want to call `RememberAccount` with the phone number after a successful login and bind a dropdown to `RecentAccounts`. That wiring is separate work, and I am not doing it inside the settings class.

Comparisons use `StringComparison.OrdinalIgnoreCase`. Phone numbers have no case, but if an account name ever contains letters, "User" and "user" should not appear as two entries. Trimming on the way in prevents near-duplicates caused by stray spaces, and `ForgetAccount` trims `Account` before comparing for the same reason.

The header comment describes what the file persists and what `Config` does on load. Both descriptions become incomplete, so I am updating the comment to mention the recent list and the in-memory tidy-up. The new `List<string>` property means adding `System.Collections.Generic` to the imports. I don't need LINQ, because `RemoveAll`, `Insert` and `RemoveRange` cover everything.

A test should pin down several things. Ordering and de-duplication after several `RememberAccount` calls. The cap at `MaxRecentAccounts`, with the oldest name dropped. Blank input being ignored. `ForgetAccount` clearing `Account` and `Password` only when the name is the current account, and returning false for an unknown name. Loading JSON without the key, or with a null list, producing a list seeded from `Account`. And a save-then-load round trip keeping the list intact while leaving the Password key encrypted as before.

@@ -1,11 +1,15 @@
 /*
- * Persists the login account, password and remember-password flag for the current Windows user.
+ * Persists the login account, password, remember-password flag and a short list of recently used
+ * account names for the current Windows user. Only the current account has a stored password.
  * Config lazily loads the one shared instance: it reads the file, Base64-decodes it to JSON and
  * deserializes it, or creates and saves a default when the file is absent or deserializes to null.
+ * A loaded recent-account list is tidied in memory (blanks and duplicates dropped, capped, seeded
+ * from Account when empty); the file only picks that up on the next Save.
  * Save always writes Config, not the instance it is called on. The password is further encrypted
  * with DPAPI for the current user.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +29,19 @@
 
         public string Account { get; set;}
 
+        /// <summary>
+        /// The largest number of names kept in <see cref="RecentAccounts"/>. Once the list grows
+        /// past it, the oldest names are dropped.
+        /// </summary>
+        public const int MaxRecentAccounts = 5;
+
+        /// <summary>
+        /// Account names that signed in on this machine, most recent first, without duplicates.
+        /// Only names are kept here; the stored password always belongs to <see cref="Account"/>.
+        /// Files written before this list existed load with it seeded from <see cref="Account"/>.
+        /// </summary>
+        public List<string> RecentAccounts { get; set; } = new List<string>();
+
         [JsonIgnore]
         public string Password { get; set; }
 
@@ -70,6 +87,45 @@
         }
 
         public bool IsSavePwd { get; set; }
+
+        /// <summary>
+        /// Moves <paramref name="account"/> to the front of <see cref="RecentAccounts"/>, replacing
+        /// any entry that differs only in case or surrounding spaces, and drops names past
+        /// <see cref="MaxRecentAccounts"/>. Blank names are ignored and <see cref="Account"/> is not
+        /// touched. Nothing is written until <see cref="Save"/> runs.
+        /// </summary>
+        public void RememberAccount(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+                return;
+            account = account.Trim();
+            RecentAccounts ??= new List<string>();
+            RecentAccounts.RemoveAll(a => string.Equals(a, account, StringComparison.OrdinalIgnoreCase));
+            RecentAccounts.Insert(0, account);
+            if (RecentAccounts.Count > MaxRecentAccounts)
+                RecentAccounts.RemoveRange(MaxRecentAccounts, RecentAccounts.Count - MaxRecentAccounts);
+        }
+
+        /// <summary>
+        /// Removes <paramref name="account"/> from <see cref="RecentAccounts"/>. When it is also the
+        /// current account, <see cref="Account"/> and <see cref="Password"/> are cleared as well, so
+        /// the login screen does not prefill a password for a name it no longer offers.
+        /// Returns whether anything was removed. Nothing is written until <see cref="Save"/> runs.
+        /// </summary>
+        public bool ForgetAccount(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+                return false;
+            account = account.Trim();
+            int removed = RecentAccounts?.RemoveAll(a => string.Equals(a, account, StringComparison.OrdinalIgnoreCase)) ?? 0;
+            bool isCurrent = string.Equals(Account?.Trim(), account, StringComparison.OrdinalIgnoreCase);
+            if (isCurrent)
+            {
+                Account = string.Empty;
+                Password = string.Empty;
+            }
+            return removed > 0 || isCurrent;
+        }
 
         public static FenbeDorSettings Config
         {
@@ -99,12 +155,34 @@
                         _config = result;
                         result.Save();
                     }
+                    else
+                    {
+                        // Older files have no recent list, or a null or hand-edited one; tidy it in
+                        // memory only. The file itself is rewritten on the next Save.
+                        result.NormalizeRecentAccounts();
+                    }
                     _config = result;
                     return result;
 
                 }
                 return _config;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="RecentAccounts"/> through <see cref="RememberAccount"/>, replaying the
+        /// loaded names from last to first so their order survives while blanks, duplicates and
+        /// names past <see cref="MaxRecentAccounts"/> are dropped. An empty result is seeded from
+        /// <see cref="Account"/>.
+        /// </summary>
+        private void NormalizeRecentAccounts()
+        {
+            var loaded = RecentAccounts ?? new List<string>();
+            RecentAccounts = new List<string>();
+            for (int i = loaded.Count - 1; i >= 0; i--)
+                RememberAccount(loaded[i]);
+            if (RecentAccounts.Count == 0)
+                RememberAccount(Account);
         }
 
         public bool Save()
